When a parent inserts a child entity and the repository rejects it, the child is still left pointing at that repository. The same happens when the repository throws, or when the child's type has no create mapping. The caller gets the error text or the exception, but the child now looks attached to a store that never saved it. Its later update or delete calls then go to that repository for a record that does not exist.

A failed insert should leave the child's repository link as it was before the call. Successful inserts and detached inserts should behave exactly as they do now.

ProtectedInsertAsync starts by copying the parent's Repository onto the entity it is inserting. Only then does it dispatch to the typed CreateAsync overload. The nearby comment calls this deliberate, because the copy has to happen before the null check. That way a child inserted into a detached parent also ends up with a null Repository and stays detached. The copy is unconditional, though, and nothing ever undoes it. Once the line runs, the entity carries the parent's repository no matter how the rest of the method turns out.

There are three ways the rest can go wrong. First, the repository can return a non-empty error string, which the method passes back unchanged. Second, the awaited CreateAsync can throw. Third, the entity's runtime type can match none of the listed arms, in which case the switch throws NotImplementedException. In all three cases the entity has already been given the repository. The caller learns of the failure, but the entity now claims a link that does not reflect any stored record.

This matters because the Repository link is what the entity uses for its own UpdateAsync and DeleteAsync. The property's doc comment says so: it is the link used for creating or updating the entity. So after a rejected insert, the child's later calls reach a repository that never stored it. That is worse than the detached state the child had before, since a detached entity's helpers skip the database entirely.

Here is a concrete case. A child has Repository null, and its parent holds a repository R. R's CreateAsync returns the text "Name too long" for that child. Today the helper returns "Name too long" and the child's Repository is R. With the fix, the helper still returns "Name too long", but the child's Repository is null again, as before the call.

If R returns null or the empty string instead, both versions return null and leave the child holding R. The success path does not change.

The exception path shows the same problem. Take an entity whose runtime type matches none of the arms in the insert switch. A connector is a likely example: it has an arm in the removal switch but not in the insert one, so unless its type derives from one of the insert arms, it falls through to the discard. Today the NotImplementedException propagates after the entity has already received R. With the fix, the exception still propagates unchanged, but the entity's previous link is put back first. A repository whose CreateAsync throws is handled the same way.

I want to keep the assignment before the dispatch rather than move it after a successful result. Moving it would look simpler, but the repository may rely on the entity already being attached while it creates the record. A branch entity that recorded children while detached probably needs a working Repository once it is itself inserted. Moving the assignment could change what happens on the success path, and the task explicitly asks for that path to stay as it is.

So the approach is: remember the entity's link first, assign as today, and put the remembered value back only when the outcome is a failure.

For the exception case I wrap the switch in a try block. The catch restores the remembered link and rethrows with a bare throw, so the exception type, message and stack trace stay the same. I considered catching and turning the exception into an error string. That would change what callers receive, and the switch deliberately throws NotImplementedException for unsupported types, so I leave the exception untouched.

For the error-string case, the single-line early return becomes a small block. It restores the link and then returns the error. The mapping from the result stays exactly the same: only a non-empty string is treated as an error, while null and "" both yield null.

The detached case needs a careful look. When the parent's Repository is null, the conditional expression produces null without evaluating the switch, so nothing can throw and there is no error. The entity ends up with a null Repository, as it does today.

The remembered value is read from the entity's non-nullable Repository property into a nullable local, and written back with the null-forgiving operator. This matches how the property's own initialiser already stores null. Restoring a null link therefore simply returns a fresh child to detached mode, which is the state the constructor comment describes for bottom entities built without a repository.

Entities that already had a different repository before the insert get that one back on failure, not null. I think that is the least surprising result: the failed call has no lasting effect on the entity's link.

Several comments need updating so they do not contradict the new behaviour. The file header should say that a failed insert returns the entity's prior link. The insert method's summary should say the same. The comment above the assignment should explain why the value is remembered. The constructor comment says a bottom entity receives its Repository later from its parent's insert; that now holds only when the insert succeeds, so I qualify it. The removal helper's comment contrasts itself with the insert helper by saying it never reassigns the entity's Repository. That is still true, but I reword it so the contrast stays accurate now that the insert helper may also put the old value back.

The removal helper itself is left as it is. It never touches the entity's link, so it has no equivalent stale-link problem on failure. Detaching an entity after a successful removal would be a separate behaviour change that callers might depend on.

One related effect is outside this method. EntArchBranchEntity's override sets the child's parent before handing off here. If the base insert fails, that parent assignment probably stays in place. Whether it should also be undone still has to be checked in that override. This method can only vouch for the Repository link.

A test should pin down four outcomes with a fake repository. When CreateAsync returns a non-empty message for a child whose Repository is null, the helper returns that message and the child's Repository is null afterwards. When CreateAsync returns the empty string, the helper returns null and the child holds the parent's repository. When CreateAsync throws, the same exception reaches the caller and the child's link is back to its previous value. When the parent has no repository, the child ends up with a null link and no CreateAsync call is made.

A fifth case is worth adding: a child that already held some other repository, inserted into a parent whose repository rejects it. Afterwards the child should still hold its original repository, not the parent's and not null.

@@ -4,7 +4,8 @@
  * DeleteAsync overload by matching the entity's runtime type. EntArchBranchEntity overrides the
  * insert helper: it sets the child's parent and records children inserted while detached, then
  * hands off here. Both helpers return null on success or when no repository is set, and otherwise
- * the repository's error text.
+ * the repository's error text. A failed insert, whether it returns an error or throws, gives the
+ * inserted entity back the Repository it held before the call.
  */
 using System.ComponentModel.DataAnnotations;
 using Calvovia.EntArch.Repository;
@@ -64,7 +65,7 @@
         /// <summary>
         /// Both arguments may be null; a bottom entity built through EntArchTreeEntity's
         /// parent-only constructor starts with neither and receives its Repository later from its
-        /// parent's insert.
+        /// parent's insert, once that insert succeeds.
         /// </summary>
         protected EntArchWhatever(IEntArchRepo? repository, object? self)
         {
@@ -82,7 +83,8 @@
         #region Methods
         /// <summary>
         /// Insert into the database via the repository.<br/>
-        /// If the current entity is being inserted, then make sure to check for database messages and fill the GUID.
+        /// If the current entity is being inserted, then make sure to check for database messages and fill the GUID.<br/>
+        /// When the repository reports an error or throws, the entity keeps the Repository it had before the call.
         /// </summary>
         /// <param name="entity"></param>
         /// <typeparam name="TEntity"></typeparam>
@@ -90,49 +92,70 @@
         protected virtual async Task<string?> ProtectedInsertAsync<TEntity>(TEntity entity)
             where TEntity : EntArchWhatever
         {
+            // Remembered so that a failed insert can give the entity back the link it had before,
+            // instead of leaving it pointing at a repository that never stored it.
+            IEntArchRepo? previousRepository = entity.Repository;
             // Copied before the null check, so a child inserted into a parent that has no
-            // repository also gets a null Repository and stays detached along with it.
+            // repository also gets a null Repository and stays detached along with it. It is also
+            // copied before the call, so the repository already sees the entity attached while it
+            // creates it.
             entity.Repository = Repository;
-            // The first arm whose type matches the entity's runtime type is taken, so arm order
-            // matters if one listed type derives from another. A type not listed throws
-            // NotImplementedException. A null Repository skips the match entirely and yields null
-            // without touching the database.
-            string? error = Repository == null ? null
-                : entity switch
-                {
-                    EntArchPackage package => await Repository.CreateAsync(package),
-                    EntArchElement element => await Repository.CreateAsync(element),
-                    EntArchDiagram diagram => await Repository.CreateAsync(diagram),
-                    EntArchAttribute attribute => await Repository.CreateAsync(attribute),
-                    EntArchOperation operation => await Repository.CreateAsync(operation),
-                    EntArchParameter parameter => await Repository.CreateAsync(parameter),
-                    EntArchOperationPost post => await Repository.CreateAsync(post),
-                    EntArchOperationPre pre => await Repository.CreateAsync(pre),
-                    EntArchElementTaggedValue eTag => await Repository.CreateAsync(eTag),
-                    EntArchAttributeTaggedValue aTag => await Repository.CreateAsync(aTag),
-                    EntArchAttributeConstraint aConstraint => await Repository.CreateAsync(aConstraint),
-                    EntArchOperationTaggedValue oTag => await Repository.CreateAsync(oTag),
-                    EntArchParameterTaggedValue pTag => await Repository.CreateAsync(pTag),
-                    EntArchConnectorTaggedValue cTag => await Repository.CreateAsync(cTag),
-                    EntArchDiagramObject diaobj => await Repository.CreateAsync(diaobj),
-                    EntArchDiagramLink dialink => await Repository.CreateAsync(dialink),
-                    EntArchIssue issue => await Repository.CreateAsync(issue),
-                    EntArchRequirement requirement => await Repository.CreateAsync(requirement),
-                    EntArchElementConstraint constraint => await Repository.CreateAsync(constraint),
-                    EntArchScenario scenario => await Repository.CreateAsync(scenario),
-                    EntArchFile file => await Repository.CreateAsync(file),
-                    EntArchEffort effort => await Repository.CreateAsync(effort),
-                    EntArchMetric metric => await Repository.CreateAsync(metric),
-                    EntArchRisk risk => await Repository.CreateAsync(risk),
-                    EntArchResource resource => await Repository.CreateAsync(resource),
-                    EntArchTest test => await Repository.CreateAsync(test),
-                    EntArchConnectorConstraint connectorConstraint=> await Repository.CreateAsync(connectorConstraint),
-                    _ => throw new NotImplementedException()
-                };
+            string? error;
+            try
+            {
+                // The first arm whose type matches the entity's runtime type is taken, so arm order
+                // matters if one listed type derives from another. A type not listed throws
+                // NotImplementedException. A null Repository skips the match entirely and yields
+                // null without touching the database.
+                error = Repository == null ? null
+                    : entity switch
+                    {
+                        EntArchPackage package => await Repository.CreateAsync(package),
+                        EntArchElement element => await Repository.CreateAsync(element),
+                        EntArchDiagram diagram => await Repository.CreateAsync(diagram),
+                        EntArchAttribute attribute => await Repository.CreateAsync(attribute),
+                        EntArchOperation operation => await Repository.CreateAsync(operation),
+                        EntArchParameter parameter => await Repository.CreateAsync(parameter),
+                        EntArchOperationPost post => await Repository.CreateAsync(post),
+                        EntArchOperationPre pre => await Repository.CreateAsync(pre),
+                        EntArchElementTaggedValue eTag => await Repository.CreateAsync(eTag),
+                        EntArchAttributeTaggedValue aTag => await Repository.CreateAsync(aTag),
+                        EntArchAttributeConstraint aConstraint => await Repository.CreateAsync(aConstraint),
+                        EntArchOperationTaggedValue oTag => await Repository.CreateAsync(oTag),
+                        EntArchParameterTaggedValue pTag => await Repository.CreateAsync(pTag),
+                        EntArchConnectorTaggedValue cTag => await Repository.CreateAsync(cTag),
+                        EntArchDiagramObject diaobj => await Repository.CreateAsync(diaobj),
+                        EntArchDiagramLink dialink => await Repository.CreateAsync(dialink),
+                        EntArchIssue issue => await Repository.CreateAsync(issue),
+                        EntArchRequirement requirement => await Repository.CreateAsync(requirement),
+                        EntArchElementConstraint constraint => await Repository.CreateAsync(constraint),
+                        EntArchScenario scenario => await Repository.CreateAsync(scenario),
+                        EntArchFile file => await Repository.CreateAsync(file),
+                        EntArchEffort effort => await Repository.CreateAsync(effort),
+                        EntArchMetric metric => await Repository.CreateAsync(metric),
+                        EntArchRisk risk => await Repository.CreateAsync(risk),
+                        EntArchResource resource => await Repository.CreateAsync(resource),
+                        EntArchTest test => await Repository.CreateAsync(test),
+                        EntArchConnectorConstraint connectorConstraint=> await Repository.CreateAsync(connectorConstraint),
+                        _ => throw new NotImplementedException()
+                    };
+            }
+            catch
+            {
+                // An unlisted type or a repository that throws leaves the entity's link as it was;
+                // the exception itself reaches the caller unchanged.
+                entity.Repository = previousRepository!;
+                throw;
+            }
             
             // An empty string from the repository counts as success: a returned "" falls through
-            // to null, while any non-empty text is passed back unchanged as the error.
-            if (!string.IsNullOrEmpty(error)) return error;
+            // to null, while any non-empty text is passed back unchanged as the error, after the
+            // entity gets back the link it had before the call.
+            if (!string.IsNullOrEmpty(error))
+            {
+                entity.Repository = previousRepository!;
+                return error;
+            }
 
             return null;
         }
@@ -182,7 +205,8 @@
                 };
             
             // Same mapping as the insert helper, so null or "" from DeleteAsync gives null. Unlike
-            // the insert helper, this one never reassigns the entity's Repository.
+            // the insert helper, this one never touches the entity's Repository, neither on success
+            // nor on failure.
             if (!string.IsNullOrEmpty(error)) return error;
 
             return null;
